The queue timer does not keep its promise of one request roughly every 1.1 s. Calling RunTimer a second time starts another timer without stopping the first. The old timer keeps draining the queue, the gaps between requests shrink, and Interrupt can no longer stop it. The fixed period also lets delayed ticks bunch up and fire back to back, which the GATT stack tends to reject.

Exactly one timer should drive the queue. Timer ticks should never start closer than EXECUTE_DELAY apart, and Interrupt should stop processing completely. After Interrupt, processQueueTimer reads as null.

The header comment sums up what RunTimer does today: it builds a new System.Threading.Timer with due time 0 and a period of 1100, then stores it in processQueueTimer. Nothing checks whether a timer is already stored there, so a second call overwrites the reference and the first timer runs on unobserved. The comment on processQueueTimer admits this ("Interrupt only disposes the latest timer") but does not treat it as a fault. A timer that nothing can dispose keeps firing Timerexecute every 1100 ms for the life of the process, which is a real bug.

Here is a concrete case. RunTimer is called at t=0 and again at t=300, and the queue holds A, B, C, D. The first timer ticks at 0, 1100, 2200 and the second at 300, 1400, 2500. A goes out at 0, B at 300, C at 1100 and D at 1400, so the gaps alternate between 300 and 800 ms rather than 1100. If Interrupt is called after that, it disposes only the second timer, and the first keeps taking entries off the queue.

The second weakness is the periodic schedule itself. The RunTimer comment says callbacks can overlap and that the lock keeps them in sequence. The lock does serialise them, but that is the problem. A tick that is late, whether from thread-pool pressure or because it waits on processList, does not push the next tick back. Once the late one finishes, the next one runs at once and the two requests go out back to back. The step removes its entry whether or not the GATT call started, so a request rejected as busy is simply lost.

I plan to move from a fixed period to a one-shot timer that re-arms itself. RunTimer creates the timer with Timeout.Infinite as the period. Timerexecute becomes a thin wrapper that runs the existing step, now called executeNextProcess, inside try and calls scheduleNextTick in finally. That way the early return in the getRequestType catch, or any exception that escapes the step, still arms the next tick. scheduleNextTick takes the processList lock and calls Change(EXECUTE_DELAY, Timeout.Infinite) on whatever processQueueTimer holds at that moment. Only one tick is ever pending, and the next one is due EXECUTE_DELAY after the current one ends. The gap is measured from the end of a tick rather than its start, a few milliseconds later than before. The literal 1100 in RunTimer gives way to EXECUTE_DELAY, whose value is still 1100, so its comment about matching a literal has to be rewritten.

I considered simply disposing the old timer in RunTimer and keeping the period. That fixes the leaked timer but not the bunching, and the leak fix alone cannot stop an in-flight callback on the old timer from running one more step right next to the new timer's first tick. Re-arming from inside the callback removes both problems, because the timers no longer drive themselves.

RunTimer itself now locks processList, disposes any existing timer, and creates the new one while still holding the lock. The lock matters here. With due time 0, the first callback can start before the constructor returns. If it reached scheduleNextTick before the field was assigned, it would find null and arm nothing, or find the old disposed timer and hit ObjectDisposedException. Either way the new timer would never fire again and the queue would stall. Holding the lock makes that callback wait until the reference is in place. The ObjectDisposedException catch stays as a backstop for a timer disposed from outside through the public setter.

If RunTimer replaces a live timer, the new one starts with a due time of EXECUTE_DELAY rather than 0, so a restart does not shorten the gap. The first call, and any call after Interrupt, still ticks at once, as documented. In the earlier example, the first tick sends A at 0 and the second RunTimer at 300 disposes the first timer. The new timer sends B at 1400 and C about 1100 ms after that tick finishes. If a callback of the old timer is already in flight at 300, it may run one step and then re-arm the new timer. Change only moves the new timer's due time, so there is still just one pending tick.

Interrupt gets the same lock, disposes the timer and sets processQueueTimer to null. A tick already running when Interrupt is called then finds null in scheduleNextTick and arms nothing, so processing stops after at most that one step. Callers notice one difference: after Interrupt, the processQueueTimer getter returns null rather than a disposed timer. The queue is still left as it is, and RunTimer resumes it with an immediate tick.

executeProecess stays outside the timer schedule, and its comment still holds: it can put a request right next to a tick. The comments to fix are the file header ("every 1100 ms"), the EXECUTE_DELAY note, the processQueueTimer note, the RunTimer summary and the Timerexecute example.

A test should call RunTimer twice in quick succession with several entries queued and check two things: no two timer-driven requests start less than EXECUTE_DELAY apart, and after Interrupt no further entries leave the queue. It should also pin that processQueueTimer is null after Interrupt. It should check that an entry whose getRequestType throws still leads to another tick EXECUTE_DELAY later rather than stopping the timer.

@@ -1,9 +1,10 @@
 /*
  * Runs Bluetooth GATT reads and writes one at a time from a static queue. Callers add
  * ReadWriteCharacteristic entries with addProcess. RunTimer starts a thread-pool timer that fires
- * at once and then every 1100 ms; each tick issues the first entry's request and removes it, so
- * queued operations start about 1.1 s apart in insertion order. All state is static and guarded by
- * locking processList. executeProecess runs the same step on demand, Interrupt disposes the timer,
+ * at once and then re-arms itself 1100 ms after each tick ends; each tick issues the first entry's
+ * request and removes it, so timer ticks start at least 1.1 s apart and run entries in insertion
+ * order. All state is static and guarded by locking processList. executeProecess runs the same step
+ * on demand, Interrupt disposes the timer,
  * and BTHardbeat sends a fixed set of writes and a battery read straight to
  * GattClientObserver.gatt, outside the queue.
  */
@@ -28,7 +29,7 @@
         public static int REQUEST_TYPE_WRITE_CHAR = 2;
         public static int REQUEST_TYPE_WRITE_DESCRIPTOR = 3;
         /// <summary>
-        /// Same value as the period written as a literal in RunTimer.
+        /// Gap between the end of one timer tick and the start of the next.
         /// </summary>
         public static long EXECUTE_DELAY = 1100;
 
@@ -38,8 +39,8 @@
         private static List<ReadWriteCharacteristic> processList = new System.Collections.Generic.List<ReadWriteCharacteristic>();
         private static System.Threading.Timer v_processQueueTimer;
         /// <summary>
-        /// Calling RunTimer again replaces this reference, so Interrupt only disposes the latest
-        /// timer.
+        /// The single timer that drives the queue. RunTimer disposes any previous timer before
+        /// replacing it, and Interrupt disposes it and sets this back to null.
         /// </summary>
         public static System.Threading.Timer processQueueTimer
         {
@@ -57,13 +58,24 @@
         }
 
         /// <summary>
-        /// Due time 0 gives the first tick at once, then one tick every 1100 ms. Callbacks run on
-        /// pool threads and can overlap, and the lock in Timerexecute keeps them in sequence.
+        /// The first call ticks at once; a call that replaces a running timer disposes it and waits
+        /// EXECUTE_DELAY for the first tick, so the spacing holds. Each tick arms only the next one
+        /// from Timerexecute, so ticks never overlap or pile up.
         /// </summary>
         public static void RunTimer()
         {
-            processQueueTimer = new System.Threading.Timer(Timerexecute,
-                Application.Context, 0, 1100);
+            lock (processList)
+            {
+                long dueTime = 0;
+                if (processQueueTimer != null)
+                {
+                    processQueueTimer.Dispose();
+                    dueTime = EXECUTE_DELAY;
+                }
+                // Holding the lock keeps the first tick from re-arming before the reference is set.
+                processQueueTimer = new System.Threading.Timer(Timerexecute,
+                    Application.Context, dueTime, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -128,11 +140,49 @@
             }
         }
         /// <summary>
+        /// Runs one step and then arms the next tick, even if the step returns early or throws, so
+        /// ticks never start closer together than EXECUTE_DELAY.
+        /// </summary>
+        static void Timerexecute(Object state)
+        {
+            try
+            {
+                executeNextProcess();
+            }
+            finally
+            {
+                scheduleNextTick();
+            }
+        }
+
+        /// <summary>
+        /// Arms the current timer for one more tick. After Interrupt the reference is null and
+        /// nothing is armed; a timer that was already disposed is left alone.
+        /// </summary>
+        static void scheduleNextTick()
+        {
+            lock (processList)
+            {
+                if (processQueueTimer == null)
+                {
+                    return;
+                }
+                try
+                {
+                    processQueueTimer.Change(EXECUTE_DELAY, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException ex)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: for a queue of [A read, B write], the first tick reads A and removes it, and
-        /// the tick 1100 ms later writes B. If getRequestType throws, the method returns and leaves
-        /// the entry at the head, so it is tried again on the next tick.
-        /// </summary>
-        static void Timerexecute(Object state)
+        /// the tick that starts 1100 ms after it ends writes B. If getRequestType throws, the method
+        /// returns and leaves the entry at the head, so it is tried again on the next tick.
+        /// </summary>
+        static void executeNextProcess()
         {
             lock (processList)
             if (processList != null && processList.Count > 0)
@@ -230,13 +280,18 @@
         }
 
         /// <summary>
-        /// Leaves the queue as it is; a new RunTimer call is needed to resume processing.
+        /// Leaves the queue as it is and sets processQueueTimer to null, so a tick already running
+        /// arms no further tick; a new RunTimer call is needed to resume processing.
         /// </summary>
         public void Interrupt()
         {
-            if (processQueueTimer != null)
-            {
-                processQueueTimer.Dispose();
+            lock (processList)
+            {
+                if (processQueueTimer != null)
+                {
+                    processQueueTimer.Dispose();
+                    processQueueTimer = null;
+                }
             }
         }
 
